In the controls options, the only sign that a binding has been customised is the small reset button on its row. Make the key's name stand out in a designer-adjustable colour while its binding differs from the default, so players can spot their changes when scanning the list.

At the end of Redraw the row asks IsKeyDefault for its key and input source and uses the negated answer for one thing only: whether the reset button is visible. A long page of rows therefore gives a player just a button at the edge of each line to find what they have altered. The information is already there at the right moment; it simply never reaches the name label.

I tint the name and not the binding itself, because a binding can be drawn as a sprite, where a text colour would do nothing. The name is text on every row, so the cue looks the same for keyboard and gamepad bindings. A separate marker object would need wiring in each row, whereas a serialized colour with an initial value works on existing rows and can still be adjusted in the inspector. The amber I choose, 1, 0.8, 0.3, is only a starting point.

The tint has to be undone after a reset, so the row must know the colour its label started with. I read it in Init, before anything in that method subscribes to the mapper, so the stored value is the designed one and not an already tinted one. If something else recolours that label at runtime, the next redraw would overwrite it; I think that is unlikely, but it is worth checking on the row's prefab. The default check is evaluated once and shared, so the button and the tint cannot disagree within a redraw.

Take a row whose name is designed white. With a default binding, IsKeyDefault returns true: today the button is hidden, and afterwards the button is hidden and the name is white. With a changed binding it returns false: today the button shows and the name stays white, while afterwards the button shows and the name turns amber. A test should pin down both cases, plus the return to the designed colour once the key is reset, ideally with a label that is not white so that a hard-coded colour would fail.

@@ -26,7 +26,11 @@
 		private Image _icon;
 		[SerializeField]
 		private Button _resetButton;
+		// Colour of the name while the binding differs from the default.
+		[SerializeField]
+		private Color _changedNameColor = new Color(1f, 0.8f, 0.3f);
 
+		private Color _defaultNameColor;
 		private IGameInputMapper _inputMapper;
 		private GameKey _key;
 		private GameInputSource _inputSource;
@@ -36,6 +40,8 @@
 			_inputMapper = mapper;
 			_key = key;
 			_inputSource = inputSource;
+			// Read before the first redraw can tint the name.
+			_defaultNameColor = _name.color;
 
 			// Only change events for this row's key redraw it; the subscription ends with the
 			// object.
@@ -108,7 +114,15 @@
 				_map.text = map.ElementStr;
 			}
 			
-			UpdateResetButton(!_inputMapper.IsKeyDefault(_key, _inputSource));
+			var changed = !_inputMapper.IsKeyDefault(_key, _inputSource);
+			UpdateResetButton(changed);
+			UpdateNameColor(changed);
+		}
+
+		private void UpdateNameColor(bool changed)
+		{
+			// The name is tinted rather than the binding, which may be drawn as a sprite.
+			_name.color = changed ? _changedNameColor : _defaultNameColor;
 		}
 
 		private void UpdateResetButton(bool visible)
